Street tests leak the wanted level and the arrest bar from one test into the next. City() clears some of the HUD's static state before loading the level. It does not clear the wanted level or the arrest level, and several tests leave those raised, for example at two stars or with the arrest bar nearly full. Because xUnit does not fix test order, later tests that expect a calm street can fail depending on what ran before them. Every freshly loaded city should start with no stars and an empty arrest bar, and a test should pin that down.

City() is the fixture every test in this class starts from. It deletes PlayerPrefs, sets UI_element.status_player to false and UI_element.police_obj to null, then loads "testlevel" and waits for the player to land. The explicit resets show that UI_element's statics outlive a scene load. Otherwise clearing status_player and police_obj by hand would be pointless. The same is probably true of the other statics on UI_element that the tests write to, namely cop_level and arrest_level. The fixture leaves both of them alone.

Several tests raise those values and never lower them. ArmedCopShootsWithinRangeAndChasesAPlayerWhoGetsAway and ChasingPoliceCarStoppedByAWallAtItsSideDrivesOnRatherThanReversing set UI_element.cop_level to 2.5 and finish with it still there. PlayerGetsIntoACar... shoots the taxi, which raises the level. The ramming test drives arrest_level up to at least 0.99 before it asserts the Wasted panel. Only CopWhoFoughtWithFists... and WantedLevelSends... put cop_level back to 0 at the end.

Other tests depend on a calm start. WantedLevelSendsThePoliceCarAndArmsTheOfficers begins by asserting that the "Cop" walker is Walking with fists and that the patrol car drives its round. With two stars left over, he would already be attacking with a pistol and the car would be chasing. PlayerGetsIntoACar... asserts that cop_level lies between 0.049 and 0.051 after one 30.9-point shot at the taxi, which only holds if the level started at 0.

Here is one concrete ordering. If the wall-chase test runs first, cop_level is 2.5 when the car test shoots the taxi. The shot probably adds about 0.05, so the level reads roughly 2.55 and the InRange check fails. With the reset in place, the same shot reads 0.05 and the check passes. The Officer helper is also affected. It assumes the patrol car's officer "stands where he is put". Under a leftover wanted level he would probably draw and shoot, and then BlowDamageDependsOnReach measures something other than reach.

The fix belongs in City(), next to the two resets already there: set cop_level and arrest_level to 0 before the level loads. I also add a comment to the fixture saying why these statics are cleared.

The code suggests one alternative, which is to have each test that raises the stars lower them again at its end, as CopWhoFought... already does. That approach is fragile. A failing assertion aborts the test before its cleanup runs, so a single failure would cascade into unrelated tests. Any new test that forgets the cleanup would bring the leak back. Resetting at the start of every test covers both cases. UI_element.Start might reset these fields itself, but the existing manual resets of its neighbours suggest it does not, and the extra assignment does no harm if it does.

To make the dependency visible where it matters, I add starting-state assertions where a test relies on it. WantedLevel... checks that cop_level is 0 before it watches the patrol car drive its round. The car test checks it just before the first shot, so the 0.05 range check no longer rests on an unstated assumption. The ramming test checks that arrest_level is 0 right after loading, before it watches the bar fill. None of these loosens an existing check. They only state an assumption the tests already make.

I also add a test that pins the behaviour down directly. It loads the city, raises the stars to 2.5 and the arrest bar to 0.99, and confirms that the patrol car has started searching, so the raised state really took effect. It then loads the city again. After the reload, both levels must be 0. The Cop must be Walking with knucle and with his traffic AI enabled. The patrol car must not be searching and must have its TSTrafficAI enabled. Neither the arrest image nor the Wasted panel may be showing. Four seconds later the cop is still walking and the level is still 0. If someone later drops the reset from City(), this test fails on its own, whatever the run order.

For the edge cases, I reset to 0f and not to any other value, because every test that reads these levels treats 0 as "no stars". The 0.049 to 0.051 window and the 1.5 and 2.5 star settings are all measured from that starting point. I leave UI_element.HP_player alone. MeleeButtons... and the damage theory read it as 100 right after loading, which suggests the HUD refreshes it from the player each frame. It is not clearly a stale static like the other two.

In the new test I avoid asserting the player's health after the wait. The bandit patrols on his own and could plausibly see the player, so the assertions stay on state that follows directly from the wanted and arrest levels.

@@ -7,8 +7,11 @@
 	static GameObject City()
 	{
 		PlayerPrefs.DeleteAll();
+		// The HUD's statics outlive a scene load: a test's stars or arrest must not carry into the next one.
 		UI_element.status_player = false;
 		UI_element.police_obj = null;
+		UI_element.cop_level = 0f;
+		UI_element.arrest_level = 0f;
 		Play.Load("testlevel", true);
 		// The player lands from his 6 m drop and the HUD has found him.
 		Play.Wait(1.5f);
@@ -210,6 +213,7 @@
 		// Shots dent a car and raise the wanted level; a wreck burns, then a parked car is gone and a
 		// police car is back on its rounds at the respawn point with full health.
 		GameObject police = Play.Find("Car_police");
+		Assert.Equal(0f, UI_element.cop_level);
 		taxi.SendMessage("ApplyDamage", 30.9f);
 		Assert.Equal(70, taxi.GetComponent<HP_obj>().HP);
 		Assert.InRange(UI_element.cop_level, 0.049f, 0.051f);
@@ -247,6 +251,7 @@
 	{
 		GameObject player = City();
 		GameObject taxi = Play.Find("Car_taxi"), police = Play.Find("Car_police");
+		Assert.Equal(0f, UI_element.arrest_level);
 		Play.Find("Car_medic").transform.position += Vector3.right * 20f;
 		player.transform.position = taxi.transform.position + Vector3.right * -2f;
 		Play.Frames(1);
@@ -320,6 +325,7 @@
 		AICharacterControl cop = Play.Get<AICharacterControl>("Cop");
 		Assert.Equal(AICharacterControl.MStates.Walking, cop.MoveState);
 		Assert.Equal(WeaponName.knucle, cop.curWeapon);
+		Assert.Equal(0f, UI_element.cop_level);
 		// Without stars the patrol car drives its round.
 		TSNavigation round = police.GetComponent<TSNavigation>();
 		Vector3 corner = round.waypoints[round.currentWaypoint].point;
@@ -358,6 +364,35 @@
 		Play.Frames(2);
 		Assert.Equal(AICharacterControl.MStates.Walking, cop.MoveState);
 		Assert.True(cop.scr_TSTrafficAI.enabled);
+	}
+
+	// Stars and the arrest bar belong to one city: a city loaded after a chase starts calm.
+	[Fact]
+	public void ANewCityStartsWithoutTheStarsOrArrestOfTheLastOne()
+	{
+		City();
+		UI_element.cop_level = 2.5f;
+		UI_element.arrest_level = 0.99f;
+		Play.Frames(2);
+		Assert.True(Play.Get<CarControl>("Car_police").search_target);
+
+		City();
+		Assert.Equal(0f, UI_element.cop_level);
+		Assert.Equal(0f, UI_element.arrest_level);
+		AICharacterControl cop = Play.Get<AICharacterControl>("Cop");
+		Assert.Equal(AICharacterControl.MStates.Walking, cop.MoveState);
+		Assert.Equal(WeaponName.knucle, cop.curWeapon);
+		Assert.True(cop.scr_TSTrafficAI.enabled);
+		GameObject police = Play.Find("Car_police");
+		Assert.False(police.GetComponent<CarControl>().search_target);
+		Assert.True(police.GetComponent<TSTrafficAI>().enabled);
+		UI_element ui = Play.One<UI_element>();
+		Assert.False(ui.image_Arrest.gameObject.activeSelf);
+		Assert.False(ui.Wasted_Panel.activeSelf);
+		// Left alone for a while, the officer keeps to his round and no stars appear.
+		Play.Wait(4f);
+		Assert.Equal(0f, UI_element.cop_level);
+		Assert.Equal(AICharacterControl.MStates.Walking, cop.MoveState);
 	}
 
 	[Fact]
